LayersToLoad keeps stray whitespace and empty entries exactly as assigned, so a list written as "layer1: layer2:" is passed on with a padded name and a blank one. Accept such loosely written lists and expose them in the clean layer1:layer2 form, leaving well-formed lists unchanged.

The LayersToLoad setter copies its value straight into _layersToLoad, and the getter returns it untouched. The documented format is layer1:layer2:layer3, but people easily put a space after a colon or leave one at the end. HandleConfigurationMarshaller copies LayersToLoad and its Length into the native structure, so those extra characters travel along. The native side probably splits on the colon and takes each piece literally, in which case " layer2" would not match a layer; that still has to be checked.

I want the property to accept the loose form and hold the strict one. Doing this in the setter means the string is processed once and every reader sees the same value, whereas the getter would repeat the work on each read, and the marshaller reads the property twice for one copy. Throwing on a badly spaced list is the other option, but this class does no validation, and the intent of such a list is clear. A small private helper splits on the colon, trims each name, skips the empty ones and joins the rest with colons again.

With "layer1: layer2:", the property returns that same text today, and will return "layer1:layer2". With "layer1:layer2", it returns the same string before and after. A value of " : " becomes an empty string, the same as the default for no layers. Callers will notice that reading the property back can give a different string from the one they assigned.

Null needs care, because the marshaller also assigns LayersToLoad from Marshal.PtrToStringAnsi, which returns null for a null pointer. The setter accepts null now, so the helper hands it back unchanged. Order, duplicates and spaces inside a name are preserved, since I have no reason to reinterpret them. A test should pin down the two example lists, the all-blank list, null, and a name with an inner space. The header comment also has to mention this treatment, because it calls the class a plain property bag.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings used to open a device handle: local or remote hardware, the remote address
- * and port, file and directory paths, the layer list and logging choices. It is a plain property
- * bag with no validation. The constructor's defaults select local hardware, no stdout logging,
+ * and port, file and directory paths, the layer list and logging choices. It is a property bag
+ * with no validation; only the layer list is tidied when it is set, by dropping stray whitespace
+ * and empty entries. The constructor's defaults select local hardware, no stdout logging,
  * port 0 and an empty string for every path, address and list.
  */
 using System;
@@ -101,9 +102,25 @@
         public String LayersToLoad
         {
             // The layer list is one string with names separated by colons, as in "layer1:layer2";
-            // nothing here splits or checks it.
+            // whitespace around names and empty entries are dropped, the names are not checked.
             get { return this._layersToLoad; }
-            set { this._layersToLoad = value; }
+            set { this._layersToLoad = TidyLayerList(value); }
+        }
+
+        private static String TidyLayerList(String layers)
+        {
+            // The marshaller may assign null, which is kept as it is.
+            if (layers == null)
+                return null;
+
+            String tidied = "";
+            foreach (String entry in layers.Split(':'))
+            {
+                String name = entry.Trim();
+                if (name.Length > 0)
+                    tidied += (tidied.Length > 0 ? ":" : "") + name;
+            }
+            return tidied;
         }
 
 
